A Guid always travels as exactly 8 bytes, yet setValue accepts an array of any length. A wrong-sized array is only noticed, if at all, when the object is encoded, far from the code that supplied it, and an overlong one may go out cut short. Setting a non-null value of any length other than 8 should be refused at once with an illegal-argument error that states both lengths, leaving the current value alone. Encoding a wrong-sized value that arrived through deserialization should fail with an illegal-state error before the Guid writes anything. Null, 8-byte values, the wire format and loading saved objects stay as they are.

The class has one fixed fact at its centre: on the wire the value is 8 bytes with no length prefix. xdrEncode passes the array and a literal 8 to putFixedOpaque, and xdrDecode asks getFixedOpaque for the same 8. Nothing in between ties the array itself to that number. setValue simply stores whatever reference it gets, and its own comment admits that the length is not checked although encoding always writes 8 bytes.

That leaves the mistake and its symptom far apart. Without a length prefix the receiver has no means of noticing that the sender held something else. Whatever happens to a wrong-sized array is decided inside putFixedOpaque, which receives the array and the count separately. I infer that a longer array probably loses its tail silently and a shorter one probably fails on an index inside the stream, but this class should not leave the outcome to that method either way.

Take a 16-byte array. Under the present lines setValue stores it, getValue hands back all 16 bytes, and xdrEncode asks for 8 of them to be written, so the two ends of the connection can hold different values with no error raised here. Under the new lines setValue throws an IllegalArgumentException reading "Guid value must be exactly 8 bytes, got 16". The test comes before the assignment, so the object still holds whatever it held before the call.

A 6-byte array goes the same way: it is stored without complaint today and only meets the count of 8 at encoding, whereas afterwards it is refused with "got 6". An empty array is refused too, with "got 0". An 8-byte array passes the test and is stored by reference exactly as now, and xdrEncode hands it over with a count of 8, so the bytes written for valid values do not change.

The right place for the main check is setValue, because that is where a caller can still see what it did wrong. Checking only in xdrEncode would be smaller, but the error would then surface while some enclosing structure is being sent. Guid is a member of several such structures, which encode it through its own xdrEncode, so the stack at that point says little about who supplied the array. Padding or trimming to 8 bytes is the other option, and I reject it because it turns a visible mistake into a plausible but wrong identifier.

One route bypasses setValue. The deserialization constructor lets Serialization.readObject fill the field, so an object saved earlier with a wrong-sized array can come back that way. I do not want to reject it on load: the saved form is not mine to tighten, and somebody may only want to read the object. So xdrEncode tests the length as well and throws an IllegalStateException, because at that point the argument is fine and the object is what is wrong. The test runs before putFixedOpaque, so this object contributes no bytes, although an enclosing structure may already have written earlier fields.

Null needs a deliberate decision. The field is null after the default constructor, as its comment says, and setValue(null) is accepted today as a way back to that state. The rule I am adding is about length, and null has none, so both checks let it through. Encoding a null value therefore still reaches putFixedOpaque and does whatever it does now. Refusing null would be a separate change of behaviour that the task does not ask for.

A one-time check on assignment is enough even though arrays are shared. The header comment says that the accessors and the copy constructor pass the same reference around, so a caller can still alter bytes after setting them, but an array's length never changes once it is created. A copy taken from a deserialized object with a bad length inherits the same array, and the test in xdrEncode covers that case as well. I leave the sharing alone, since callers may depend on it.

The literal 8 would now be needed in the tests and the message as well as in both stream calls, so I give it one private constant and use it everywhere. A small predicate holds the rule and a second helper builds the text, which keeps the two exceptions consistent. The new members are a constant and private static methods, so no instance field is added and serialVersionUID stays at 1L. That should leave the serialized form untouched.

For exception types I stay with the java.lang ones, since the class derives from java.lang.Object and its callers follow Java conventions. Both are unchecked, so the Throws attribute on xdrEncode, which names RPCError, remains accurate. The comments need attention too: the one in setValue becomes false, and the one on the field leaves out deserialization as a way for the array to be replaced, which matters now that it is the reason for the second check.

Tests should pin down setValue with 8 bytes, null, 0, 7, 9 and 16 bytes, and confirm that after a refusal getValue still returns the earlier array. An encode and decode round trip of an 8-byte value should give the same bytes back. For the second check, a test needs an object restored with a wrong-sized array: loading it must succeed, getValue must return the array as saved, and xdrEncode must throw with nothing written to the stream by that Guid.

@@ -2,6 +2,10 @@
  * Holds an opaque byte array that goes on the wire as exactly 8 bytes of XDR fixed opaque data,
  * with no length prefix. The copy constructor and the accessors pass the same array reference
  * around rather than copying it.
+ *
+ * A value is either null or exactly 8 bytes long. setValue refuses any other length, and xdrEncode
+ * refuses a wrong-sized array that came in through deserialization, so a bad value is reported by
+ * this class and never reaches the stream.
  */
 namespace devmgr.versioned.symbol {
     using System;
@@ -17,8 +21,13 @@
     [Serializable()]
     public class Guid : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable {
         
-        // Null after the default constructor; only setValue, the copy constructor and xdrDecode
-        // replace it.
+        // Number of bytes a value occupies on the wire, and so the only length a non-null value
+        // may have.
+        private const int GUID_LENGTH = 8;
+
+        // Null after the default constructor; only setValue, the copy constructor, xdrDecode and
+        // deserialization replace it. Deserialization is the one source whose length is not
+        // known to be GUID_LENGTH.
         private byte[] value;
 
         private const long serialVersionUID = 1L;
@@ -44,9 +53,16 @@
             return value;
         }
 
+        /// <summary>
+        ///   <para>Sets the value, which must be null or exactly 8 bytes long. Any other length
+        ///   raises java.lang.IllegalArgumentException and leaves the current value in place.</para>
+        /// </summary>
         public virtual void setValue(byte[] barr) {
-            // Keeps the caller's array; its length is not checked here, though xdrEncode always
-            // writes 8 bytes.
+            // Checked before the assignment, so a refused array does not disturb the old value.
+            if (!hasGuidLength(barr)) {
+                throw new java.lang.IllegalArgumentException(badLengthMessage(barr));
+            }
+            // Keeps the caller's array. Its bytes may still change afterwards, its length cannot.
             this.value = barr;
         }
 
@@ -54,9 +70,14 @@
         [global::IKVM.Attributes.Throws(new string[] {
                 "devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros) {
-            // The 8 is the fixed byte count on the wire; xdrDecode reads the same count, and since
-            // 8 is a multiple of 4 no padding follows.
-            xdros.putFixedOpaque(this.value, 8);
+            // setValue has already refused wrong lengths, but a deserialized object, or a copy of
+            // one, can still hold such an array. Stop before any of it is written.
+            if (!hasGuidLength(this.value)) {
+                throw new java.lang.IllegalStateException(badLengthMessage(this.value));
+            }
+            // GUID_LENGTH is the fixed byte count on the wire; xdrDecode reads the same count, and
+            // since it is a multiple of 4 no padding follows.
+            xdros.putFixedOpaque(this.value, GUID_LENGTH);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,7 +86,17 @@
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
             // Assigns the returned array to the field instead of writing into the current one, so
             // an array handed out earlier by getValue does not change.
-            this.value = xdris.getFixedOpaque(8);
+            this.value = xdris.getFixedOpaque(GUID_LENGTH);
+        }
+
+        // Null counts as acceptable: it is the state the default constructor leaves behind.
+        private static bool hasGuidLength(byte[] barr) {
+            return barr == null || barr.Length == GUID_LENGTH;
+        }
+
+        // Only for arrays that hasGuidLength has turned down, which are never null.
+        private static string badLengthMessage(byte[] barr) {
+            return "Guid value must be exactly " + GUID_LENGTH + " bytes, got " + barr.Length;
         }
 
         #endregion
@@ -97,7 +128,8 @@
         [global::IKVM.Attributes.HideFromJava()]
         protected Guid(SerializationInfo info, StreamingContext context) {
             // Deserialization constructor; Serialization.readObject restores the byte array
-            // instead of the ordinary constructors.
+            // instead of the ordinary constructors. The length is deliberately not checked here, so
+            // that objects saved earlier still load; xdrEncode refuses a wrong-sized array.
             Serialization.readObject(this, info);
         }
         #endregion
